While a Forsaken power is running, the HUD emblem gives its whole ring to the remaining active time, so nothing on the emblem shows how far the cooldown has already come. The player learns that only once the effect ends, although it matters for deciding when to spend the power and when it will be back. Show cooldown progress on the emblem alongside the active time whenever both are running, clearly distinct from the active ring. The emblem should look as it does now when the power is only active, only cooling, ready or unclaimed.

The emblem has one filling ring, and Set picks a single value for it. The expression behind progress.fillAmount tests active first, then cooling, and falls back to a full ring. When both flags are true the cooldown branch is never reached, so the snapshot's Cooldown and MaxCooldown go unused by the ring. The two clocks are independent facts, and the present line can only tell one of them at a time.

Take a power with 30 of 60 seconds active and 252 of 600 seconds of cooldown left. Today progress.fillAmount is 0.5 and the cooldown does not affect it. If the effect then runs out with 222 seconds of cooldown left, the same ring jumps to 0.63, a number the player has had no hint of. I want the first state to show 0.5 and 0.58 together, and the second to look exactly as it does now.

The simplest alternative is to put both times into the state text, but that line already carries a label and a countdown, and a second clock would probably crowd it. Alternating the single ring between the two values would make each one unreadable half the time. Reusing the glow image is wrong too, since it sits at full case size directly over the progress ring and belongs to the ready bloom. A second, smaller ring inside the first keeps the active time where the player already looks and gives the cooldown a place of its own.

The new ring uses the same HudRing sprite and the same radial set-up: top origin, clockwise, driven by fillAmount. Copying those four property lines for a second image would invite the two to drift apart, so I move the set-up into a private RadialRing helper that takes a name, an inset and a colour. The outer ring passes an inset of zero and Palette.Gold, which gives it the same position, size and colour as before. The inner one passes CooldownInset, 8 pixels, so with Size at 96 it is 80 across. It is tinted with Bone at 0.55 alpha, so it does not read as a second gold timer.

In Set I work out the cooldown fraction once, as recharge, with the same clamping as the existing branch and the same fallback of 1 when nothing is cooling. The outer ring takes the active fraction when active and recharge otherwise, which is what the nested conditional yields today. The inner ring always receives recharge but is enabled only when active and cooling are both true. Because both rings share the value, the handover is continuous: in the example the inner ring reads 0.63 as the effect ends, then disappears while the outer ring takes up 0.63.

Some edges need thought. Right after activation the cooldown may be at its full length, so recharge is 0 and the inner ring is enabled but draws nothing; it grows from the top as time passes, and I accept that rather than add a second track image. If a cooldown is short enough to finish while the power is still active, cooling turns false and the inner ring vanishes, leaving the active ring alone. With only one of the flags set, or neither, the inner ring stays off. It also starts disabled in the constructor, so it cannot flash as a full ring before the first Set.

Nothing changes for callers. The HUD builds the emblem with a theme, icons, a parent and a rect, and feeds it through emblem?.Set(current.Power); both signatures stay as they are, and the snapshot already carries the fields I need. The inner ring is created between the progress ring and the glow, so the ready bloom still draws after both. What still has to be checked on screen is whether 8 pixels clears the painted band of the outer ring, since that depends on the sprite.

A test should pin four snapshots. Active 30 of 60 with cooldown 252 of 600 gives 0.5 outside and 0.58 inside, with the inner ring enabled. The same cooldown with no active time gives 0.58 outside and the inner ring disabled. Active 30 of 60 with zero cooldown gives 0.5 and no inner ring. A ready power gives a full outer ring alone. Stepping from the first snapshot to one with the active time spent should also show the inner ring switching off in that same call.

@@ -5,7 +5,8 @@
  * Set derives active and cooling state from the snapshot. It fills the ring with remaining active
  * time or cooldown progress, switches between claimed and unclaimed layouts, refreshes the key
  * label at most once per second, and plays a short bloom when a cooldown ends. Text outlines are
- * synced after each update.
+ * synced after each update. While a power is active and cooling at once, a smaller inner ring shows
+ * the cooldown progress.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,8 +73,12 @@
     /// Matches the text column: it starts at x 112 and is 198 wide, ending at 310.
     /// </summary>
     internal const float Width = 310f;
+    /// <summary>
+    /// Distance from the case edge to the inner cooldown ring, which leaves that ring 80 across.
+    /// </summary>
+    private const float CooldownInset = 8f;
     private readonly RectTransform root, keyChip;
-    private readonly Image glow, icon, placeholder, progress, track;
+    private readonly Image glow, icon, placeholder, progress, cooldownRing, track;
     private readonly TextMeshProUGUI caption, title, state, key;
     private readonly MonochromeIcons icons;
     private readonly Theme theme;
@@ -102,13 +107,11 @@
         // track.
         track = Ugui.At<Image>(Ugui.Image(root, "Ring Track", theme.HudRing, Palette.Hex(0x514C3D, 1f)),
             0, 0, Size, Size);
-        progress = Ugui.At<Image>(Ugui.Image(root, "Remaining Ring", theme.HudRing, Palette.Gold),
-            0, 0, Size, Size);
-        // A radial fill starting at the top and running clockwise, driven by fillAmount in Set.
-        progress.type = Image.Type.Filled;
-        progress.fillMethod = Image.FillMethod.Radial360;
-        progress.fillOrigin = (int)Image.Origin360.Top;
-        progress.fillClockwise = true;
+        progress = RadialRing("Remaining Ring", 0f, Palette.Gold);
+        // Pale rather than gold, so it does not read as a second active timer. Hidden until Set
+        // sees a power that is active and cooling at once.
+        cooldownRing = RadialRing("Cooldown Ring", CooldownInset, Palette.WithAlpha(Palette.Bone, 0.55f));
+        cooldownRing.enabled = false;
         // Hidden until Set sees a cooldown end.
         glow = Ugui.At<Image>(Ugui.Image(root, "Ready Pulse", theme.HudRing, Palette.GoldBright), 0, 0, Size, Size);
         glow.enabled = false;
@@ -167,10 +170,16 @@
         track.sprite = power.Has ? theme.HudRing : theme.HudDashedRing;
         track.color = power.Has ? Palette.Hex(0x514C3D, 1f) : Palette.WithAlpha(Palette.Muted, 0.55f);
         progress.enabled = power.Has;
-        // Example: active with 30 of 60 s left gives 0.5; cooling at 252 of 600 gives 0.58,
-        // filling up as the cooldown drains; ready shows a full ring.
+        // Example: cooling at 252 of 600 gives 0.58, filling up as the cooldown drains; with no
+        // cooldown left it is 1.
+        float recharge = cooling ? 1f - Mathf.Clamp01(power.Cooldown / Mathf.Max(1f, power.MaxCooldown)) : 1f;
+        // Example: active with 30 of 60 s left gives 0.5; otherwise the ring shows the recharge,
+        // which is full when ready.
         progress.fillAmount = active ? Mathf.Clamp01(power.ActiveRemaining / Mathf.Max(1f, power.ActiveDuration))
-            : cooling ? 1f - Mathf.Clamp01(power.Cooldown / Mathf.Max(1f, power.MaxCooldown)) : 1f;
+            : recharge;
+        // The inner ring carries the recharge only while the active time occupies the outer one.
+        cooldownRing.enabled = active && cooling;
+        cooldownRing.fillAmount = recharge;
 
         caption.text = power.Has ? "FORSAKEN POWER" : "UNCLAIMED";
         title.text = (power.Has ? power.Title ?? "" : "A power awaits").ToUpperInvariant();
@@ -213,6 +222,20 @@
         foreach (var outline in outlines) outline.Sync();
     }
 
+    /// <summary>
+    /// A ring inset from the case edge that fills clockwise from the top, driven by fillAmount in Set.
+    /// </summary>
+    private Image RadialRing(string name, float inset, Color color)
+    {
+        float size = Size - inset * 2f;
+        var ring = Ugui.At<Image>(Ugui.Image(root, name, theme.HudRing, color), inset, inset, size, size);
+        ring.type = Image.Type.Filled;
+        ring.fillMethod = Image.FillMethod.Radial360;
+        ring.fillOrigin = (int)Image.Origin360.Top;
+        ring.fillClockwise = true;
+        return ring;
+    }
+
     private static string Clock(float seconds) =>
         // Monospaced digits keep the countdown width stable.
         "<color=#C5A65C><mspace=0.6em>" + StatusEffect.GetTimeString(seconds, false, false) + "</mspace></color>";
